The successful response for assigning a resource lists the periods in which that resource is occupied, but never says when it is free between them. Anyone looking for room for more work has to sort those periods and allow for overlapping ones, and a mistake there offers time that is already taken. The response should also give the free periods between the occupied ones, earliest first. It should give none when there are no gaps, and no value when the occupied periods themselves are missing. Everything the response returns today must stay the same.

`AModeloDeRespuesta` builds the response from the use case result. For occupation it converts `p_valor.Capacidades` element by element into an array and passes that as `p_capacidades`, which ends up in the `Capacidades` property. Each element carries a start and an end, so the data needed to find the free time is already there. Nothing derives it, though, and a client only gets the raw occupied periods.

Working the gaps out looks trivial, but it is easy to get wrong. The conversion keeps the order in which the use case delivers the periods, and nothing here guarantees that this order is chronological or that periods never overlap. A client that subtracts each end from the next start would report free time that a longer, earlier period still covers. I would rather do this once, next to the data, than leave every consumer to repeat it.

I want a separate `Huecos` property holding small objects with only `Inicio` and `Fin`. Reusing `RecursosAsignaOkRecursoCapacidad` is tempting because it has both dates, but it also demands a `p_tiempo`, and the unit of that figure is not stated here, so I would be guessing a value for each gap. Computing the gaps in the use case is another option, but it would widen that contract for something derived purely from what it already returns. The calculation therefore lives as a static method, `EntreCapacidades`, on the new nested class, much as the conversions live on the nested classes they produce.

The method sorts by `Inicio` and remembers the latest end seen so far, not the end of the previous period. A gap is recorded only when a period starts strictly after that latest end. Take 08:00–12:00, 09:00–10:00 and 13:00–14:00 on one day. Today the response carries those three periods and nothing more. With the change it still carries them, plus one gap, 12:00–13:00. Comparing only neighbours would have produced a false gap from 10:00 to 13:00.

Order and touching periods follow from the same rule. If the use case returns 15:00–16:00 before 08:00–09:00, `Capacidades` still lists them in that order, while `Huecos` contains 09:00–15:00. If one period ends at 10:00 and the next starts at 10:00, the comparison is strict and no zero-length gap appears. A single period, or an empty collection, gives an empty array. When `Capacidades` is null, `Huecos` is null as well, so a client can tell "no occupation data" from "no gaps".

A gap here means that none of the listed periods covers that time. If a resource can take several jobs at once, partly used time does not count as free, and I say so in the property's documentation. I also leave out the time before the first period and after the last one, because nothing in the response bounds them. The dates are copied as they come, and `DateTime` comparison ignores the kind, so the periods of one resource need to share a time reference. They probably do, since they come from the same use case.

Compatibility is simple. The new constructor parameter goes last and defaults to null, so any code that builds the response by hand still compiles and simply leaves `Huecos` null. The extension method that calls `AModeloDeRespuesta(p_valor)` keeps the same signature and picks up the new data. The controller declares this type as its 200 response, so the documented schema probably gains the extra property too; a client that rejects unknown fields would notice it.

Tests should pin down the nested example above, since it is what separates the running maximum from a neighbour comparison. Beyond that I would cover unsorted input, checking that `Capacidades` keeps its order, touching periods, a single period, and null against empty.

@@ -23,7 +23,8 @@
     decimal p_tiempo,
     Dictionary<string, string>? p_datos_extra,
     RecursosAsignaOkRecurso.RecursosAsignaOkRecursoGrupo[]? p_grupos,
-    RecursosAsignaOkRecurso.RecursosAsignaOkRecursoCapacidad[]? p_capacidades
+    RecursosAsignaOkRecurso.RecursosAsignaOkRecursoCapacidad[]? p_capacidades,
+    RecursosAsignaOkRecurso.RecursosAsignaOkRecursoHueco[]? p_huecos = null
 )
 {
     /// <summary>
@@ -98,6 +99,11 @@
     /// Capacidades ocupadas este recurso.
     /// </summary>
     public RecursosAsignaOkRecurso.RecursosAsignaOkRecursoCapacidad[]? Capacidades { get; init; } = p_capacidades;
+
+    /// <summary>
+    /// Huecos, en orden cronológico, en los que no hay ninguna capacidad ocupada entre la primera y la última.
+    /// </summary>
+    public RecursosAsignaOkRecurso.RecursosAsignaOkRecursoHueco[]? Huecos { get; init; } = p_huecos;
 
     /// <summary>
     /// Convierte un modelo de ejecución de caso de uso en un modelo de salida de un caso de uso.
@@ -122,7 +128,8 @@
             p_tiempo: p_valor.Tiempo,
             p_datos_extra: p_valor.Datos_extra,
             p_grupos: p_valor.Grupos?.Select(p_valor_Grupos_sub => RecursosAsignaOkRecurso.RecursosAsignaOkRecursoGrupo.AModeloDeRespuesta(p_valor_Grupos_sub)).ToArray(),
-            p_capacidades: p_valor.Capacidades?.Select(p_valor_Capacidades_sub => RecursosAsignaOkRecurso.RecursosAsignaOkRecursoCapacidad.AModeloDeRespuesta(p_valor_Capacidades_sub)).ToArray()
+            p_capacidades: p_valor.Capacidades?.Select(p_valor_Capacidades_sub => RecursosAsignaOkRecurso.RecursosAsignaOkRecursoCapacidad.AModeloDeRespuesta(p_valor_Capacidades_sub)).ToArray(),
+            p_huecos: p_valor.Capacidades == null ? null : RecursosAsignaOkRecurso.RecursosAsignaOkRecursoHueco.EntreCapacidades(p_valor.Capacidades)
         );
     }
 
@@ -213,6 +220,48 @@
     /// <summary>
     /// Recurso de salida.
     /// </summary>
+    [DataContract(Name = "RecursosAsignaOkRecursoRecursosAsignaOkRecursoHueco")]
+    public class RecursosAsignaOkRecursoHueco(
+        DateTime p_inicio,
+        DateTime p_fin
+    )
+    {
+        /// <summary>
+        /// Fecha en la que este recurso queda libre.
+        /// </summary>
+        [Required()]
+        public DateTime Inicio { get; init; } = p_inicio;
+
+        /// <summary>
+        /// Fecha en la que este recurso vuelve a estar ocupado.
+        /// </summary>
+        [Required()]
+        public DateTime Fin { get; init; } = p_fin;
+
+        /// <summary>
+        /// Calcula los huecos libres que quedan entre las capacidades ocupadas de un recurso.
+        /// </summary>
+        public static RecursosAsignaOkRecurso.RecursosAsignaOkRecursoHueco[] EntreCapacidades(IEnumerable<IRecursosAsigna.Recurso.RecursoCapacidad> p_capacidades)
+        {
+            // Capacities may overlap or contain one another, so each start is compared with the
+            // latest end seen so far, not with the end of the capacity just before it.
+            var huecos = new List<RecursosAsignaOkRecurso.RecursosAsignaOkRecursoHueco>();
+            DateTime? ocupado_hasta = null;
+            foreach (var capacidad in p_capacidades.OrderBy(p_capacidad => p_capacidad.Inicio))
+            {
+                if (ocupado_hasta != null && capacidad.Inicio > ocupado_hasta.Value)
+                {
+                    huecos.Add(new RecursosAsignaOkRecurso.RecursosAsignaOkRecursoHueco(p_inicio: ocupado_hasta.Value, p_fin: capacidad.Inicio));
+                }
+                ocupado_hasta = ocupado_hasta > capacidad.Fin ? ocupado_hasta : capacidad.Fin;
+            }
+            return huecos.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Recurso de salida.
+    /// </summary>
     [DataContract(Name = "RecursosAsignaOkRecursoRecursosAsignaOkRecursoCapacidad")]
     public class RecursosAsignaOkRecursoCapacidad(
         DateTime p_inicio,
